Feature ids and customer names containing characters such as '#', '?' or '/' do not reach the registry intact. Asking whether "beta#2" is enabled for a customer really asks about "beta", and changing the state of such a feature loses the state from the request path. Callers then get an answer about the wrong feature, with nothing to tell them so.

Every call that takes a feature, customer or state should send each value whole, as one part of the path, slashes included. Ordinary names, and names callers have already percent-encoded, must keep working as they do today.

Every method here that takes a feature, a customer or a state drops the caller's text straight into an interpolated request path. `CreateFeatureCustomer` even says so in its comment: the id and customer name go in unescaped, and a '/' in either adds a path segment. The same interpolation is used in the other six places, where no comment warns about it.

The slash is the case the comment admits to, but '#' and '?' do more harm because they end the path early. In a URL a '#' starts the fragment, which is never sent to the server, and a '?' starts the query. A feature name is plain text as far as these signatures go, and nothing in their documentation says that some characters are off limits.

Take `IsCustomerFeatureEnabled("acme", "beta#2")`. Today the path after the customer and `FeatureCustomerPath` ends in beta#2, so once the fragment is dropped the service is asked about beta. If beta is enabled, the caller hears that beta#2 is enabled too. The reply is well formed, so neither side can notice the mix-up. With the value encoded, the last segment becomes beta%232, which decodes to the name the caller gave.

The writing calls suffer in a different way, because the damaged value is not always last. For `UpdateFeatureState("new?ui", "enabled")` the present path ends in new?ui/enabled, so the path proper stops at new and the state ends up in the query string. What the server does with that has to be checked, but it can't be the update that was asked for. Encoded, the same call ends in new%3Fui/enabled, with the id and the state each in their own segment.

The fix belongs at the point where a value becomes a segment. I want one private helper that takes a single value and returns it as a single segment, called inside the existing interpolations. Encoding the finished path instead would be too late: by then a slash inside a name looks exactly like a slash between segments. The fixed pieces, `OverriddenCustomer`, `FeatureCustomerPath` and `FeaturesPath`, are trusted path text and stay outside the helper.

`System.Uri.EscapeDataString` is the right standard call, since it encodes every character that is reserved in a URL and leaves ASCII letters, digits, '-', '.', '_' and '~' alone. That matters for compatibility. The program already upserts fastlane for acme and globex and then asks about fastlane and slowlane, and all of those names come through the helper character for character the same.

Encoding alone would break one kind of caller, though. Somebody who has already run into this may be passing beta%232 as a workaround, and that works today. A plain `EscapeDataString` would turn it into beta%25232, which names a different feature. So I decode first with `UnescapeDataString` and then encode: beta%232 becomes beta#2 and then beta%232 again, while the plain beta#2 arrives at the same segment.

Decoding first has a price, which is that a name whose literal text looks like an escape, say a%20b, is read as a name with a space. I accept that, because the present code sends a%20b as it stands and a server would normally decode it to the same spaced name, so nothing gets worse. A lone percent sign is not a valid escape, survives the decoding and becomes %25. The alternative, insisting on plain text only, is cleaner on paper but would silently redirect callers who did the careful thing.

Null needs a moment's thought. String interpolation turns a null into nothing, so a null feature today yields an empty segment, whereas both `Uri` methods throw on null. Introducing an exception is not part of this work, so the helper returns an empty string for a null or empty value and the path comes out as it does now. Whether such calls should be refused is a separate question.

The slash is the one place where a working call could conceivably change. If someone passes a value with a slash in it on purpose, to reach a deeper route, it now becomes a single segment containing %2F. The parameters are described as a feature, a customer or a state, never as a path, so I regard that as the intended reading. Some servers keep %2F encoded when they match routes, so how the registry reads such a name still has to be checked; the client at least stops splitting it.

The documentation should carry the rule, since callers will otherwise wonder whether to encode. I describe the feature and customer parameters as accepting plain or percent-encoded text, on the methods that lack parameter descriptions as well as those that have them. The comment in `CreateFeatureCustomer` about unescaped values becomes false and has to say the opposite. The one in `UpdateFeatureState`, that the state must match what the route accepts, is still true: a state like enabled is unchanged by the helper.

A test should capture the request target for each of the seven calls with a name such as beta#2 and expect beta%232 in the right position, with the following segment still in the path where there is one. It should also pin that beta%232 gives the same target as beta#2, that a/b gives a%2Fb, and that fastlane is untouched. An upsert of new?ui followed by an enabled check for the same name would make a good round trip, provided the stand-in server decodes its path segments. I also need to confirm that the request builder passes an encoded path on without encoding it again; it probably does, given that it takes the path as a ready-made string.

@@ -49,12 +49,16 @@
         /// <summary> Create a new featuresetting if don't have if it's a new feature.
         ///  It will overwrite the featuresetting if exist
         /// </summary>
+        /// <param name="id">The feature id, as plain or percent-encoded text</param>
+        /// <param name="customerName">The customer name, as plain or percent-encoded text</param>
+        /// <param name="model">The featuresetting to store for the customer</param>
+        /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task CreateFeatureCustomer(string id, string customerName, FeatureCustomerUpdateModel model, CancellationToken token = default)
         {
-            // The id and customer name go into the path unescaped, so a '/' in either adds a path
-            // segment.
-            var request = ServiceRequest.Post($"{FeatureCustomerPath}/{id}/{customerName}")
+            // The id and customer name are each encoded as one path segment, so a '/', '?' or '#'
+            // in either stays part of the name.
+            var request = ServiceRequest.Post($"{FeatureCustomerPath}/{ToPathSegment(id)}/{ToPathSegment(customerName)}")
                                            .WithBodyAsJson(model)
                                            .Build();
 
@@ -67,13 +71,16 @@
         /// 1. Get the customers overwrite override setting if a setting is found return the result
         /// 2. Get the object of "enabled" custoemrs if a customer found return the result
         /// </summary>
+        /// <param name="customer">The customer name, as plain or percent-encoded text</param>
+        /// <param name="feature">The feature id, as plain or percent-encoded text</param>
+        /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         /// <returns>Returns a bool value indicate if a feature is enabled for a spesicifc customer. </returns>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task<bool> IsCustomerFeatureEnabled(string customer, string feature, CancellationToken token = default)
         {
             // Here the caller's customer leads the path, unlike the feature calls that use the
             // fixed customer segment.
-            var request = ServiceRequest.Get($"{customer}/{FeatureCustomerPath}/{feature}").Build();
+            var request = ServiceRequest.Get($"{ToPathSegment(customer)}/{FeatureCustomerPath}/{ToPathSegment(feature)}").Build();
             var customerFeatureResult = await _wrapper.AsJson<FeatureCustomer>(request, token: token).ConfigureAwait(false);
 
             // A null result or a missing Enabled value both count as disabled.
@@ -83,12 +90,14 @@
         /// <summary> 
         /// Gets a list of enabled feature of a customer.
         /// </summary>
+        /// <param name="customer">The customer name, as plain or percent-encoded text</param>
+        /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         /// <returns>Returns a <see cref="EnabledCustomerFeatures"/> object containe a string list of feature names, and a string list of self promotion customers </returns>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task<EnabledCustomerFeatures> GetEnabledCustomerFeatures(string customer, CancellationToken token = default)
         {
             // "enabled" is a fixed final segment, so the path ends in featurecustomer/enabled.
-            var request = ServiceRequest.Get($"{customer}/{FeatureCustomerPath}/enabled").Build();
+            var request = ServiceRequest.Get($"{ToPathSegment(customer)}/{FeatureCustomerPath}/enabled").Build();
 
             // This result is passed through unchanged and may be null.
             return await ReturnJson<EnabledCustomerFeatures>(request, token: token).ConfigureAwait(false);
@@ -100,11 +109,15 @@
         /// that a fetch from backend of the featuresetting need not take place. Calling this can be considered idempotent, since the last
         /// state of the featuresetting is what will be returned by further API calls.
         /// </summary>
+        /// <param name="customer">The customer name, as plain or percent-encoded text</param>
+        /// <param name="feature">The feature id, as plain or percent-encoded text</param>
+        /// <param name="model">The featuresetting properties to update or insert</param>
+        /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task UpsertFeatureCustomer(string customer, string feature, FeatureCustomerUpdateModel model, CancellationToken token = default)
         {
             // The feature and then the customer follow the feature-customer path, as in CreateFeatureCustomer.
-            var request = ServiceRequest.Put($"{OverriddenCustomer}/{FeatureCustomerPath}/{feature}/{customer}")
+            var request = ServiceRequest.Put($"{OverriddenCustomer}/{FeatureCustomerPath}/{ToPathSegment(feature)}/{ToPathSegment(customer)}")
                                            .WithBodyAsJson(model)
                                            .Build();
 
@@ -126,13 +139,13 @@
         ///   "LowRiskCrusherPercentage": 10
         /// }
         /// </summary>
-        /// <param name="feature"> Id of the feature to get state information for </param>
+        /// <param name="feature"> Id of the feature to get state information for, as plain or percent-encoded text </param>
         /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         /// <returns> A task that when complete returns data representing feature state </returns>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task<FeatureState> GetFeatureState(string feature, CancellationToken token = default)
         {
-            var request = ServiceRequest.Get($"{OverriddenCustomer}/{FeaturesPath}/{feature}").Build();
+            var request = ServiceRequest.Get($"{OverriddenCustomer}/{FeaturesPath}/{ToPathSegment(feature)}").Build();
 
             // Requested with ReturnStyle.DefaultWhenNotSuccessful, unlike GetAllFeatures below, which uses the
             // wrapper's default style.
@@ -177,13 +190,13 @@
         }
 
         /// <summary> Creates a specific feature </summary>
-        /// <param name="id">The feature ID</param>
+        /// <param name="id">The feature ID, as plain or percent-encoded text</param>
         /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task CreateFeature(string id, CancellationToken token = default)
         {
             // No body is sent; the id in the path is the only data.
-            var request = ServiceRequest.Post($"{OverriddenCustomer}/{FeaturesPath}/{id}").Build();
+            var request = ServiceRequest.Post($"{OverriddenCustomer}/{FeaturesPath}/{ToPathSegment(id)}").Build();
 
             await _wrapper.AsDiscard(request, token).ConfigureAwait(false);
         }
@@ -191,16 +204,40 @@
         /// <summary>
         /// Update the state for a feature
         /// </summary>
-        /// <param name="id"> The feature id. Feature must already exist or else http404.</param>
+        /// <param name="id"> The feature id, as plain or percent-encoded text. Feature must already exist or else http404.</param>
         /// <param name="state"> Does the feature need to be observed, unobserved, enabled or disabled?</param>
         [System.Obsolete("Use Features SDK instead: https://docs.example/features-sdk")]
         public async Task UpdateFeatureState(string id, string state, CancellationToken token = default)
         {
             // The state is a path segment, so its text must match what the server route accepts.
-            var request = ServiceRequest.Put($"{OverriddenCustomer}/{FeaturesPath}/{id}/{state}")
+            var request = ServiceRequest.Put($"{OverriddenCustomer}/{FeaturesPath}/{ToPathSegment(id)}/{ToPathSegment(state)}")
                                            .Build();
 
             await _wrapper.AsDiscard(request, token).ConfigureAwait(false);
+        }
+        #endregion
+        #region Paths
+        /// <summary>
+        /// Turns a caller's feature, customer or state into exactly one segment of a request path.
+        /// Characters with a meaning of their own in a URL, such as '#', '?' and '/', are
+        /// percent-encoded so that they stay part of the name. Names made only of ASCII letters,
+        /// digits, '-', '.', '_' and '~' are returned as they are.
+        /// </summary>
+        /// <param name="value">The name, as plain or percent-encoded text</param>
+        /// <returns> The encoded segment, or an empty string when there is no name </returns>
+        private static string ToPathSegment(string value)
+        {
+            // A null name gives an empty segment, just as string interpolation does.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Decoding first keeps a name that the caller has already encoded from being encoded
+            // twice: "beta#2" and "beta%232" both give "beta%232".
+            var plainText = System.Uri.UnescapeDataString(value);
+
+            return System.Uri.EscapeDataString(plainText);
         }
         #endregion
     }
